SaveSL stores an OrigenDestino even when its Clave is already in use, while Save rejects the same record. Both ways of saving should refuse a repeated Clave with the same exception, so that each key keeps identifying a single record.

Save and SaveSL both end in _DAO.Save(entity), but only Save first calls ExisteEntidadPorClave with the entity's Clave, and that call throws when another record already holds the key. SaveSL goes straight to the DAO, and its own comment admits that a repeated key is caught by the database, if at all. The uniqueness of Clave therefore depends on which method the caller picks. Any lookup that expects one record per Clave then stands on weak ground.

The rule belongs to the entity and not to one entry point, so I put the check in a small private method, VerificarClaveDisponible, and call it from both. Copying the two statements into SaveSL would also work, but the two copies could drift apart again, which is how this kind of gap arises. Having SaveSL simply call Save is shorter, yet it would tie the SL variant to anything Save gains later. With the shared check, the exception is whatever ExisteEntidadPorClave already raises for Save, so I introduce no new error type or text.

Take a table that already holds Clave 5. Today Save with a new entity of Clave 5 throws before reaching the DAO, while SaveSL with the same entity passes it to _DAO.Save and, unless the database objects, leaves two records with Clave 5. Afterwards both throw and neither reaches the DAO. With an unused Clave such as 6, both still return the result of _DAO.Save, as they do now.

The visible difference is that SaveSL callers can now receive the duplicate-key exception. If any of them uses SaveSL to store a record that already exists, it would probably be rejected as its own duplicate, so that still has to be checked. Two simultaneous saves can also both pass the check before either writes; Save has that limit today, and only a database constraint closes it. A test should pin down that SaveSL throws on a used Clave without calling the DAO's Save, that it saves an unused one, and that Save behaves as before.

@@ -56,8 +56,8 @@
         //para sl
         public SuperADMINISTRADOR.Core.OrigenDestino SaveSL(SuperADMINISTRADOR.Core.OrigenDestino entity)
         {
-            // Saves without the duplicate-Clave check that Save makes, so a repeated key is only
-            // caught by the database, if at all.
+            // Makes the same duplicate-Clave check as Save, so a repeated key is rejected here too.
+            VerificarClaveDisponible(entity);
             return _DAO.Save(entity);
         }
         #endregion
@@ -68,11 +68,19 @@
         /// <returns>Objeto de negocio OrigenDestino guardado</returns>
         public SuperADMINISTRADOR.Core.OrigenDestino Save(SuperADMINISTRADOR.Core.OrigenDestino entity)
         {
+            VerificarClaveDisponible(entity);
+            return _DAO.Save(entity);
+        }
+        /// <summary>
+        /// Verifica que la Clave del objeto de negocio OrigenDestino no esté en uso antes de guardarlo
+        /// </summary>
+        /// <param name="entity">Objeto de negocio OrigenDestino a verificar</param>
+        private void VerificarClaveDisponible(SuperADMINISTRADOR.Core.OrigenDestino entity)
+        {
             String[] propiedadClave = { "Clave" };
             // The call is made only for its exception. If another record already uses this Clave,
             // it throws and nothing is saved.
             ExisteEntidadPorClave(propiedadClave, new object[] { entity.Clave});
-            return _DAO.Save(entity);
         }
         /// <summary>
         /// Localiza un objeto de negocio OrigenDestino en base al Id especificado
